The scheduler tests mostly ask for one next run at a time, so they say little about the sequence of dates a schedule really produces. The weekly test has a single case, from a Wednesday, and says nothing about a now on the run day itself or before the start date. The advanced test never asks from a day the interval skips, across a month end, or from before the start. Please make the tests cover consecutive runs for every kind of schedule, along with these boundaries, while keeping everything that is checked today.

A schedule is only useful as a sequence: a run happens, its time becomes the new now, and the following run is worked out from there. The present tests mostly ask isolated questions. The daily test comes closest, because its second case passes 6 March 09:30, which is the answer to its first case, and expects 7 March 09:30. That link exists only because the two dates happen to match, and it stops after one step.

The weekly test is the thinnest. It has one assertion: noon on Wednesday 6 March 2024 gives Monday 11 March at 09:30. A calculation that always jumps to a later Monday, even when today is Monday and 09:30 has not come yet, satisfies it. So does one that hands back the same Monday when now is exactly the run time, which would leave a caller stuck on one date.

The advanced test has a similar gap around its run days. From 1 March 23:50 it expects 3 March 09:30, and that answer fits several wrong ways of counting. Adding two days to now gives it, and so does treating odd days of the month as run days. The interval is meant to count from the start day, and only a now on a skipped day or past a month end separates these readings.

I want one small helper that takes a scheduler, a first now and the expected runs in order. For each expected run it asserts the calculated date and then uses that run as the next now. Writing every step as its own assertion would also work, but each date would have to appear twice, once as a result and once as an input, and a slip in the copying would quietly break the chain. The helper moves now forward to the expected value; since the equality has just held, that is the same as feeding back the result, and it needs no assumption about the exact return type.

For the daily schedule the chain starts at 6 March 08:00 and expects 6, 7 and 8 March at 09:30. Its first two steps are exactly the two questions asked today, so nothing is lost, and the third shows the schedule keeps moving. The case from January, which expects 1 March 09:30, stays as it is. The plain daily part at the end of the advanced test gets the same treatment: from 1 March 10:07 it now expects 2 March and then 3 March, which shows that the interval really is out of play once AdvancedEnabled is false.

For the weekly schedule the Wednesday case becomes a chain of 11 March and 18 March, so a now exactly on the run time has to move a full week. Beside it I add a now of Monday 11 March 08:00. The present lines have no expectation for that input, and a result of 18 March would go unnoticed; the new lines require 11 March 09:30. A now of 10 January has to give 4 March 09:30, because 1 March 2024 is a Friday and the first Monday after it is the 4th. That ties the start date and the weekday together, which no present weekly case does.

For the advanced schedule I keep the 23:50 question and add a chain from 1 March 23:35. Repeating every 15 minutes from 09:30 lands on 23:45, and the step after that would be midnight, which belongs to the next day. So the chain expects 23:45, then 3 March 09:30, then 3 March 09:45, proving that repeats resume on the new run day. Noon on 2 March must also give 3 March 09:30; adding two days to now would give 4 March instead.

The month end is the most telling case. Counting every second day from 1 March reaches 31 March, thirty days on, and then 2 April. A now of 31 March 23:50 must therefore give 2 April 09:30, while a rule based on odd days of the month would answer 1 April. Today nothing separates the two. I also ask the advanced schedule from 10 January, where the first run is 1 March 09:30, the start day itself.

All these expectations come from the rules the tests already state in their comments, so I expect the scheduler to meet them, though that still has to be checked by running them. If one fails, the right response is probably to look at the scheduler and not to bend the date. Every existing question keeps its expected answer, either as its own assertion or as a step in a chain.

@@ -24,15 +24,28 @@
             return scheduler;
         }
 
+        // Passes each run back in as the next now, so a schedule is checked as the sequence of dates
+        // it produces and not only as single answers.
+        private static void AssertNextRuns(Scheduler scheduler, DateTime now, params DateTime[] expectedRuns)
+        {
+            foreach (DateTime expected in expectedRuns)
+            {
+                Assert.Equal(expected, scheduler.CalculateNextRunDate(now));
+                now = expected;
+            }
+        }
+
         [Fact]
         public void DailyRunsAtTheTimeToday()
         {
             Scheduler scheduler = NewScheduler(TalratixFrequencyType.DAILY, TalratixDayType.EVERYDAY);
 
-            Assert.Equal(new DateTime(2024, 3, 6, 9, 30, 0), scheduler.CalculateNextRunDate(new DateTime(2024, 3, 6, 8, 0, 0)));
-            // A now equal to the run time is not itself the next run, so the result moves to the
-            // following day.
-            Assert.Equal(new DateTime(2024, 3, 7, 9, 30, 0), scheduler.CalculateNextRunDate(new DateTime(2024, 3, 6, 9, 30, 0)));
+            // A now equal to the run time is not itself the next run, so after the first run each
+            // result moves to the following day.
+            AssertNextRuns(scheduler, new DateTime(2024, 3, 6, 8, 0, 0),
+                new DateTime(2024, 3, 6, 9, 30, 0),
+                new DateTime(2024, 3, 7, 9, 30, 0),
+                new DateTime(2024, 3, 8, 9, 30, 0));
             // Nothing runs before the start date.
             Assert.Equal(new DateTime(2024, 3, 1, 9, 30, 0), scheduler.CalculateNextRunDate(new DateTime(2024, 1, 10, 12, 0, 0)));
         }
@@ -42,8 +55,14 @@
         {
             Scheduler scheduler = NewScheduler(TalratixFrequencyType.WEEKLY, TalratixDayType.MONDAY);
 
-            // Wednesday 6 March 2024 -> Monday 11 March.
-            Assert.Equal(new DateTime(2024, 3, 11, 9, 30, 0), scheduler.CalculateNextRunDate(new DateTime(2024, 3, 6, 12, 0, 0)));
+            // Wednesday 6 March 2024 -> Monday 11 March, then Monday 18 March.
+            AssertNextRuns(scheduler, new DateTime(2024, 3, 6, 12, 0, 0),
+                new DateTime(2024, 3, 11, 9, 30, 0),
+                new DateTime(2024, 3, 18, 9, 30, 0));
+            // On a Monday before 09:30 the run is still due the same day.
+            Assert.Equal(new DateTime(2024, 3, 11, 9, 30, 0), scheduler.CalculateNextRunDate(new DateTime(2024, 3, 11, 8, 0, 0)));
+            // The start date, 1 March, is a Friday, so the first run is on Monday 4 March.
+            Assert.Equal(new DateTime(2024, 3, 4, 9, 30, 0), scheduler.CalculateNextRunDate(new DateTime(2024, 1, 10, 12, 0, 0)));
         }
 
         [Fact]
@@ -64,14 +83,27 @@
             // 10:07 falls between the 10:00 and 10:15 repeats, which gives 10:15. A now exactly on
             // the 10:15 repeat gives the next one, 10:30.
             Assert.Equal(new DateTime(2024, 3, 1, 10, 30, 0), scheduler.CalculateNextRunDate(new DateTime(2024, 3, 1, 10, 15, 0)));
-            // After the last repeat of the day the next run day, 3 March, starts again at 09:30.
+            // After the last repeat of the day, 23:45, the next run day, 3 March, starts again at
+            // 09:30 and repeats from there.
             Assert.Equal(new DateTime(2024, 3, 3, 9, 30, 0), scheduler.CalculateNextRunDate(new DateTime(2024, 3, 1, 23, 50, 0)));
+            AssertNextRuns(scheduler, new DateTime(2024, 3, 1, 23, 35, 0),
+                new DateTime(2024, 3, 1, 23, 45, 0),
+                new DateTime(2024, 3, 3, 9, 30, 0),
+                new DateTime(2024, 3, 3, 9, 45, 0));
+            // 2 March is not a run day, so nothing repeats on it.
+            Assert.Equal(new DateTime(2024, 3, 3, 9, 30, 0), scheduler.CalculateNextRunDate(new DateTime(2024, 3, 2, 12, 0, 0)));
+            // The count from the start day carries on over a month end: 31 March, then 2 April.
+            Assert.Equal(new DateTime(2024, 4, 2, 9, 30, 0), scheduler.CalculateNextRunDate(new DateTime(2024, 3, 31, 23, 50, 0)));
+            // Before the start date the first run is on the start day itself.
+            Assert.Equal(new DateTime(2024, 3, 1, 9, 30, 0), scheduler.CalculateNextRunDate(new DateTime(2024, 1, 10, 12, 0, 0)));
 
             // Without AdvancedEnabled there is no repeat and no interval.
             scheduler.AdvancedEnabled = false;
             // The same now then gives the next calendar day at 09:30, because the plain daily
             // schedule uses neither DayIntervalValue nor RepeatValue.
-            Assert.Equal(new DateTime(2024, 3, 2, 9, 30, 0), scheduler.CalculateNextRunDate(new DateTime(2024, 3, 1, 10, 7, 0)));
+            AssertNextRuns(scheduler, new DateTime(2024, 3, 1, 10, 7, 0),
+                new DateTime(2024, 3, 2, 9, 30, 0),
+                new DateTime(2024, 3, 3, 9, 30, 0));
         }
     }
 }
